The StageTask staging table is described twice: once where it is created, and again as a bare list of values in the fill. The two are matched only by position, because the INSERT names no target columns. Several neighbouring columns share a type, so a reordered or misplaced value would land in the wrong column without any error. Please state each column's name, type and value together so the two statements cannot drift apart, and have the insert name its columns. Column names, types, order and the loaded values must stay as they are today.

The create query spells out eight columns with their types. The fill query then issues INSERT INTO StageTask with no column list, followed by a SELECT of eight expressions over a derived table aliased a. Nothing connects the two except order. The comment above the create query says so outright: the names of the fill's expressions do not matter, only their position. That is a fair warning, but it leaves the whole mapping to whoever next touches either list.

The risk is real because the types give so little protection. The three duration columns sit next to each other and are all INT. The two name columns at the end, tasktypename and tasksubtypename, are both VARCHAR(50). If two of those expressions change places, the server has no reason to object, and the stage simply holds wrong data. A missing or extra expression would at least fail on the column count, so it is the quiet swap that I want to rule out.

Take a task whose estimated duration is 500 minutes. Today the fill produces 500, then 500/60, which is 8, then 500/(60*8), which is 1, and these go into the minutes, hours and days columns. If someone reorders the SELECT so that the days expression precedes the hours one, the same task is stored with 1 hour and 8 days, and the statement still succeeds. With the new arrangement, the expression a.estimatedDurationMinutes/60 sits in the same entry as taskestimateddurationhours, so moving the entry moves both. The value 8 stays with the hours column wherever the entry stands.

So I want one list, TaskColumns, where each entry carries the column's name, its SQL type and the expression that supplies its value. The create query takes name and type from it. The fill query takes the names for an explicit INSERT column list and the expressions for its SELECT. Since both halves of the INSERT come from the same sequence in the same order, they cannot disagree, and a column cannot exist in one statement and be absent from the other.

The smaller alternative is to write the eight names by hand after INSERT INTO StageTask. That makes the mapping readable, but it is still positional between the two halves of the statement, and it adds a second copy of the column names to maintain. Aliasing each SELECT expression does even less, because the server ignores those aliases when it inserts. Keeping the pairs together in code is the only one of these that removes the problem and does not merely document it.

I also consider folding the derived table away, so that every entry refers straight to the joined tables. I decide against it. The derived table is where the readable values are worked out, and that SQL is easier to follow in one piece than cut up into string literals. The outer SELECT is the part that has to line up with the table, so that is the part I generate. The consequence is that an entry's expression must be something the derived table exposes, and a column needing a new source value still has to have it added there. If that is forgotten, the server rejects an unknown column name, which is a loud failure and therefore acceptable.

For an entry I use a small private nested class, StageColumn, with a constructor and three read-only-from-outside properties. An array of string triples would be shorter, but index 1 and index 2 say nothing to the reader, and mixing them up would bring back the kind of silent mistake I am trying to remove. I keep the class private because nothing here suggests that other code needs it. If sibling stage tables turn out to want the same treatment, it can probably move to the base class later, but that is a separate decision.

The formatting rules need care. Both scripts pass through string.Format, and the fill already uses {0} and {1} for the source database and schema. I add {2} for the column names and {3} for the expressions, so the existing placeholders keep their meaning in the FROM part. The joined column text enters as an argument, and string.Format does not scan arguments for placeholders. A brace inside an entry must therefore not be doubled, while one in the script text still must be. The comment in CreateStageTable currently states only the doubling rule, so I extend it to cover both cases.

The create query comes out with the same eight columns, the same types and the same order. For the first two entries the generated text reads taskid INT, taskdisplayname NVARCHAR(80), and so on through tasksubtypename VARCHAR(50). One textual difference is that the present script has a comma after the last column, just before the closing parenthesis, and string.Join does not produce one. SQL Server tolerates the trailing comma, so the table is the same, but the new text is the tidier form. The wide alignment whitespace also goes away, which has no meaning to the server.

The fill query gives the same rows. The expressions are copied character for character, including the spelling taskclasification, because that is the name the outer SELECT uses today. The arithmetic is untouched, so a 90-minute task still gives 1 hour and 0 days, exactly as the comment beside the fill says. The FROM part stays as it stands, so which tasks are selected does not change. Anything reading StageTask, by name or by position, should see no difference.

The list is static readonly, since it holds only constant text and does not depend on the configurations passed in. The database and schema are still supplied when the fill query is formatted. The entries need System.Collections.Generic, and projecting them into names, types and expressions needs System.Linq, so both usings come in. I join with a plain comma and space, because none of the pieces needs more separation than that.

The comment over the create query has to go, since its statement that the columns are filled by position stops being the useful truth. The part worth keeping is the remark that tasksubtypename receives the idTaskSubType value from StageConversion, because the column's name suggests otherwise. I put it beside that entry in the list, where someone looking at the mapping will read it.

For tests, the useful check is against a database: create the stage, fill it from a few tasks, and read the rows back by column name. A task of 500 minutes should show 500, 8 and 1, and one of 90 minutes should show 90, 1 and 0. The type name and subtype should be given clearly different values so that a swap between them would show. I would also pin the column names, types and ordinal positions of the created table, because that is the shape the list must go on producing when somebody extends it.

@@ -6,7 +6,9 @@
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Incremental;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Prirenor.DataStore.Extract.Full.StageTables
 {
@@ -16,6 +18,24 @@
     [ExcludeFromCodeCoverage]
     internal class Task : StageTableBase
     {
+        /// <summary>
+        /// Columns of the stage table, in table order. The create and the fill query are both built
+        /// from this list, so the name, type and value of a column are stated together. The
+        /// expressions read from the derived table "a" of the fill query.
+        /// </summary>
+        private static readonly IList<StageColumn> TaskColumns = new List<StageColumn>
+        {
+            new StageColumn("taskid", "INT", "a.taskid"),
+            new StageColumn("taskdisplayname", "NVARCHAR(80)", "a.taskdisplayname"),
+            new StageColumn("taskname", "NVARCHAR(52)", "a.taskname"),
+            new StageColumn("taskestimateddurationminutes", "INT", "a.estimatedDurationMinutes"),
+            new StageColumn("taskestimateddurationhours", "INT", "a.estimatedDurationMinutes/60"),
+            new StageColumn("taskestimateddurationdays", "INT", "a.estimatedDurationMinutes/(60*8)"),
+            new StageColumn("tasktypename", "VARCHAR(50)", "a.tasktype"),
+            // Receives the idTaskSubType value from StageConversion, not a name.
+            new StageColumn("tasksubtypename", "VARCHAR(50)", "a.taskclasification")
+        };
+
         #region Override methods
         /// <summary>
         /// Stage table name
@@ -35,7 +55,8 @@
         public override void CreateStageTable(CConfiguration target)
         {
             // Both scripts are wrapped in BEGIN ... END and go through string.Format, so a literal
-            // brace needs doubling. CREATE TABLE fails if StageTask already exists.
+            // brace in their text needs doubling. The TaskColumns values go in as arguments, so a
+            // brace there must not be doubled. CREATE TABLE fails if StageTask already exists.
             ExecuteSingleQuery(target, CreateStageTask());
         }
 
@@ -62,24 +83,35 @@
         #endregion
 
         /// <summary>
+        /// One column of the stage table: its name and SQL type, and the expression that fills it.
+        /// </summary>
+        private class StageColumn
+        {
+            public StageColumn(string name, string sqlType, string expression)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Expression = expression;
+            }
+
+            public string Name { get; private set; }
+
+            public string SqlType { get; private set; }
+
+            public string Expression { get; private set; }
+        }
+
+        /// <summary>
         /// Generates the query that creates the stage task table.
         /// </summary>
         /// <returns></returns>
         private string CreateStageTask()
         {
-            // The fill's SELECT fills these eight columns by position, so the names of its
-            // expressions do not matter, only their order. tasksubtypename receives the
-            // idTaskSubType value from StageConversion.
-            return string.Format(@"BEGIN CREATE TABLE StageTask (     
-                                                                    taskid                                  INT,     
-                                                                    taskdisplayname                         NVARCHAR(80),     
-                                                                    taskname                                NVARCHAR(52),     
-                                                                    taskestimateddurationminutes            INT,     
-                                                                    taskestimateddurationhours              INT,      
-                                                                    taskestimateddurationdays               INT,     
-                                                                    tasktypename							VARCHAR(50),     
-                                                                    tasksubtypename			                VARCHAR(50), 
-                                                                ) END");
+            // The name and type of each column come from TaskColumns, in list order.
+            return string.Format(@"BEGIN CREATE TABLE StageTask (
+                                                                    {0}
+                                                                ) END",
+                                                                string.Join(", ", TaskColumns.Select(column => column.Name + " " + column.SqlType)));
         }
 
         /// <summary>
@@ -96,16 +128,8 @@
             // listed there and repeats a task once per matching row, so StageConversion must be
             // filled first. Durations are minutes, cut to whole hours and eight-hour days, so 90
             // gives 1 and 0.
-            return string.Format(@"BEGIN INSERT INTO StageTask                     
-                                                        SELECT                                                         
-                                                                                a.taskid,                                              
-                                                                                a.taskdisplayname,                                     
-                                                                                a.taskname,                                            
-                                                                                a.estimatedDurationMinutes,                            
-                                                                                a.estimatedDurationMinutes/60,                         
-                                                                                a.estimatedDurationMinutes/(60*8),                     
-                                                                                a.tasktype,                                            
-                                                                                a.taskclasification                           
+            return string.Format(@"BEGIN INSERT INTO StageTask ({2})
+                                                        SELECT {3}
                                                         FROM                                                   
                                                         (                                                          
                                                             SELECT 
@@ -123,7 +147,9 @@
                                                             INNER JOIN StageConversion c ON tsk.idTaskType = c.idTaskType
                                                             INNER JOIN {0}.{1}.TaskType tt ON tsk.idTaskType = tt.idTaskType       
                                                          ) a END",
-                                                         source.Database, DefaultSchema);
+                                                         source.Database, DefaultSchema,
+                                                         string.Join(", ", TaskColumns.Select(column => column.Name)),
+                                                         string.Join(", ", TaskColumns.Select(column => column.Expression)));
         }
     }
 
